A FlowScriptProgram gives different results depending on which member is used first. Execute and AllSymbols compile the script one way, Check and TryGetReturnValueOrNull compile it another way, yet all four reuse whatever was compiled first. After Check rejects a broken script, Execute on the same object runs the design-time program instead of compiling for execution, and AllSymbols reads its symbols from it. Each member should always work from a script compiled for its own purpose, whatever was called before. Broken scripts may then fail in Execute, or give no symbols, where they previously slipped through. Each kind should still compile at most once after success.

The weakness is in one field, compiledProgram. Four members fill it and read it, but they do not ask the parser for the same thing. Execute and the symbol lookup call CompileProgram with false as its second argument, while Check and TryGetReturnValueOrNull call it with true. Each of them first tests whether the field is null and skips its own compile when it is not. So the first caller picks the mode for everyone who comes after, and the file header even says so.

That matters because the two modes are not interchangeable. After compiling with true, Check looks at HasErrors and throws either the single ParserError or a SyntaxException with the joined errors. That only makes sense if a compile with true can return a program that carries errors. The lookup behind AllSymbols compiles with false inside a try and ends the sequence in the catch, which suggests that a compile with false throws instead. I infer that from these callers; the parser itself still has to be checked to confirm it.

Take a script with one syntax error, say a return followed by an unclosed parenthesis, on a fresh object. If Execute is called first, the field is null, the script is compiled with false, and most likely the compile exception reaches the caller. If Check is called first, the field is filled by the compile with true before HasErrors is tested, and then Check throws. The rejected program stays in the field.

Now Execute is called on that same object. Under the present lines the field is not null, so the compile with false never happens and the statements of the rejected program go straight into ProgramExecution. What happens then depends on how error nodes behave at run time, and a script could even run some statements before it meets one. Under the new lines Execute asks for the runtime program, which is still null, and compiles with false just as it would on a fresh object.

AllSymbols has the same flaw, and there it is worse, because its answer is cached in a HashSet. With the same broken script, reading AllSymbols first hits the catch and caches an empty set if the compile throws. Reading it after Check takes whatever symbols the error-carrying statements expose and caches those. Two objects with the same text can therefore disagree permanently. With the new lines both orders go through the runtime compile and end with the same set.

The opposite order needs thought as well. If Execute compiles first and succeeds, Check and TryGetReturnValueOrNull today work on a program compiled with false. For a valid script that is probably harmless, since there are no errors to collect. Still, nothing in these lines promises that the flag affects errors only, and the design-time members plainly ask for true. I would rather give them what they ask for than rely on the two modes agreeing.

So I keep two fields, runtimeProgram and designtimeProgram, each filled on first use by its own small accessor. Both accessors go through one Compile method that takes the flag, so the parser call is written once. The call sites then say which kind of program they need, and none of them repeats the null test. With four copies of that block, it was easy to miss that the flag differed between them.

One alternative is to keep the single field and have Execute refuse to run when HasErrors is true. That would cover the worst case, but it would need an exception of its own, probably different from the one the compile raises, so the failure would still depend on call order. AllSymbols would need a matching special case too. Separate programs remove the cause and leave each member with its existing error path.

Another option is to remember the flag next to the single field and recompile when it does not match. That gives correct results, but an object that alternates between Check and Execute would compile every time. A third option is to compile with true everywhere and turn errors into exceptions at run time, which changes what Execute throws even on a fresh object. Neither is better than a second field.

The cost is one extra compile, and only for objects used for both purposes. Repeated calls of the same kind still reuse their program. A second parse of a script is a small price beside executing on the wrong program. The memory for a second statement tree lives as long as the object, which I accept for the same reason.

Failure keeps its present shape. If CompileProgram throws, the assignment in the accessor never completes, so the field stays null and the next call of that kind tries again. That is what the old blocks did. The symbol lookup and TryGetReturnValueOrNull keep their try and catch around the compile alone, so one still ends its sequence and the other still returns null. In both, a local declared before the try carries the program out of it; the compiler accepts this because every catch path leaves the method.

I leave the point at which each member compiles where it is. Execute still compiles just before it builds the ProgramExecution, and Check still compiles before it looks at HasErrors and before the simulation is built. Only the source of the program changes. Moving the compile earlier could make a broken script fail ahead of steps that now run first, which is a difference nobody asked for. I also add no locking: the old null test was not synchronised, and two threads racing here would at worst compile twice, as they can today.

Callers can notice two things. Execute on an object whose Check has already failed now goes through the runtime compile, so it probably throws a compile exception where it used to start running. AllSymbols after a failed Check probably becomes empty where it used to hold some names. Both match what a fresh object gives, and the comments on those members should say that earlier calls make no difference. The header has to change too, since its account of one shared field would become false.

A test should pin down order independence rather than particular messages. For a script with a syntax error, it can compare Execute on a fresh object with Execute after a caught Check failure and expect the same exception type. It can do the same for AllSymbols, comparing the two sets. For a valid script, it should run Execute, then Check, then TryGetReturnValueOrNull, and the same calls in reverse, and expect equal outcomes. The valid case guards against the two compiled programs interfering through the shared context, which I do not expect, because a new ExpressionParser is already created for each compile.

@@ -1,10 +1,12 @@
 /*
  * Holds a multi-statement script with line breaks normalized to carriage returns and compiles it
- * lazily into a CompiledProgram kept in one field that every member shares. Execute runs the
- * statements against trinkets and returns the trinket result. Check and TryGetReturnValueOrNull
- * instead simulate the statements over WorkflowVariable values to validate them or infer the
- * result variable. Execute and AllSymbols compile with the flag false and the design-time members
- * with true, and whichever compiles first decides the program the others reuse.
+ * lazily into up to two CompiledPrograms, one for runtime and one for design time. Execute runs
+ * the statements against trinkets and returns the trinket result. Check and
+ * TryGetReturnValueOrNull instead simulate the statements over WorkflowVariable values to
+ * validate them or infer the result variable. Execute and AllSymbols use the runtime program,
+ * compiled with the flag false, and the design-time members use the one compiled with true. The
+ * two are never exchanged, so the order in which members are called does not affect their
+ * results.
  */
 using ElbeRix.Flow.Engine.Model.Variables;
 using ElbeRix.Flow.Engine.Runtime;
@@ -32,7 +34,18 @@
 
 		private readonly string program;
         private readonly FlowScriptContext context;
-        private CompiledProgram compiledProgram = null;
+
+        /// <summary>
+        /// Compiled with the flag false; read it through GetRuntimeProgram only.
+        /// </summary>
+        private CompiledProgram runtimeProgram = null;
+
+        /// <summary>
+        /// Compiled with the flag true, so it may carry parser errors and must never be executed;
+        /// read it through GetDesigntimeProgram only.
+        /// </summary>
+        private CompiledProgram designtimeProgram = null;
+
         public FlowScriptProgram(string program, FlowScriptContext context)
         {
             this.program = NormalizeLinebreaks(program);
@@ -42,31 +55,67 @@
         public string Program => program;
 
         /// <summary>
-        /// Computed once into a HashSet, which drops duplicates; if compiling fails, the cached set
-        /// stays empty for the life of the object.
+        /// The program for Execute and AllSymbols, compiled on first use. A compile exception
+        /// reaches the caller and leaves nothing cached, so the next call compiles again.
+        /// </summary>
+        private CompiledProgram GetRuntimeProgram()
+        {
+            if (runtimeProgram == null)
+            {
+                runtimeProgram = Compile(false);
+            }
+
+            return runtimeProgram;
+        }
+
+        /// <summary>
+        /// The program for Check and TryGetReturnValueOrNull, compiled on first use. It is cached
+        /// even when it has errors, so callers have to look at HasErrors or simulate it safely.
+        /// </summary>
+        private CompiledProgram GetDesigntimeProgram()
+        {
+            if (designtimeProgram == null)
+            {
+                designtimeProgram = Compile(true);
+            }
+
+            return designtimeProgram;
+        }
+
+        /// <summary>
+        /// Compiles the script with a new parser on every call; caching is left to the callers.
+        /// </summary>
+        private CompiledProgram Compile(bool designtime)
+        {
+            return new ExpressionParser(context)
+                .CompileProgram(program, designtime);
+        }
+
+        /// <summary>
+        /// Computed once from the runtime program into a HashSet, which drops duplicates; if that
+        /// compile fails, the cached set stays empty for the life of the object, whether or not
+        /// Check has been called before.
         /// </summary>
         public IEnumerable<string> AllSymbols => _cachedAllSymbolNames ?? (_cachedAllSymbolNames = ResolveAllSymbols().ToHashSet());
 
         /// <summary>
-        /// Compiles only when nothing is cached, ends the sequence on a compile exception, then
-        /// yields each statement's symbols in statement order.
+        /// Takes the runtime program, ends the sequence on a compile exception, then yields each
+        /// statement's symbols in statement order.
         /// </summary>
         private IEnumerable<string> ResolveAllSymbols()
         {
+            CompiledProgram compiled;
+
             try
             {
-                if (compiledProgram == null)
-                {
-                    compiledProgram = new ExpressionParser(context)
-                        .CompileProgram(program, false);
-                }
+                compiled = GetRuntimeProgram();
             }
             catch
             {
                 yield break;
             }
 
-            foreach (var symbol in compiledProgram.Statements.SelectMany(s => s.AllSymbols))
+            foreach (var symbol in compiled.Statements.SelectMany(s => s.AllSymbols))
             {
                 yield return symbol;
             }
@@ -76,7 +125,8 @@
         /// <summary>
         /// preExecute sees the scope before StandardModules registers into it. A null result throws
         /// InvalidOperationException, and a result that is not a TrinketValueObject throws
-        /// SyntaxException.
+        /// SyntaxException. Always runs the runtime program, so a script that Check has rejected
+        /// is compiled here again and never executed from its design-time form.
         /// </summary>
         public async ValueTask<Trinket> Execute(ITrinketSpace trinkets, Action<IMutableScope> preExecute = null)
         {
@@ -91,14 +141,10 @@
             
             scope = trinketScope;
 
-            //Make sure the program is compiled
-            if (compiledProgram == null)
-            {
-                compiledProgram = new ExpressionParser(context)
-                    .CompileProgram(program, false);
-            }
-
-			var execution = new ProgramExecution(compiledProgram.Statements, scope, adapter);
+            //Make sure the program is compiled for runtime
+            CompiledProgram compiled = GetRuntimeProgram();
+
+			var execution = new ProgramExecution(compiled.Statements, scope, adapter);
 
 			var result = await execution.Execute();
 
@@ -132,19 +178,15 @@
 			IValueAdapter<WorkflowVariable> adapter = WorkflowVariableLiteralAdapter.Instance;
             new DesigntimeFunctions(adapter, scope as IDesigntimeExpressionScope);
 
-            //Make sure the program is compiled
-            if (compiledProgram == null)
-            {
-                compiledProgram = new ExpressionParser(context)
-                    .CompileProgram(program, true);
-            }
-
-            if (compiledProgram.HasErrors)
-            {
-                if (compiledProgram.ParserErrorNodes.Count() == 1)
-                    throw compiledProgram.ParserErrorNodes.First().ParserError;
-
-                throw new SyntaxException(string.Join("; ", compiledProgram.Errors.ToList()));
+            //Make sure the program is compiled for design time
+            CompiledProgram compiled = GetDesigntimeProgram();
+
+            if (compiled.HasErrors)
+            {
+                if (compiled.ParserErrorNodes.Count() == 1)
+                    throw compiled.ParserErrorNodes.First().ParserError;
+
+                throw new SyntaxException(string.Join("; ", compiled.Errors.ToList()));
             }
 
             // scopeAction adds to the dictionary scope before StandardModules registers.
@@ -153,7 +195,7 @@
             StandardModules.Register(scopeData);
             scope = scopeData;
 
-            ProgramSimulation simulation = new ProgramSimulation(compiledProgram.Statements, scope, adapter);
+            ProgramSimulation simulation = new ProgramSimulation(compiled.Statements, scope, adapter);
 
             StatementSimulationResult result = await simulation.Simulate();
 
@@ -186,13 +228,11 @@
 
 			StandardModules.Register((IMutableScope)scope);
 
+            CompiledProgram compiled;
+
             try
             {
-                if (compiledProgram == null)
-                {
-                    compiledProgram = new ExpressionParser(context)
-                        .CompileProgram(program, true);
-                }
+                compiled = GetDesigntimeProgram();
             }
             catch
             {
@@ -201,7 +241,7 @@
 
             try
             {
-                ProgramSimulation simulation = new ProgramSimulation(compiledProgram.Statements, scope, adapter);
+                ProgramSimulation simulation = new ProgramSimulation(compiled.Statements, scope, adapter);
 
                 if (simulation.Errors.Any())
                     return null;
